In the timeline row editor, the rule that turns a row's active range into a position in the current view is written out separately for the shading outside the range and for the child editors. The rectangle for the child is then spelled out in full three times, once each for value, keyframe and range rows. If one copy changes and another does not, the child stops lining up with the shaded area. Each rule should be stated once and used everywhere it applies. What is drawn and laid out must stay exactly as it is today.

Two pieces of the row editor answer the same question: where does a fraction of the timeline fall in the part of it that is currently in view? The overlay code asks it to find the pixel positions x1 and x2, and timelineEditor_ViewChanged asks it to find leftRatio and rightRatio. Both multiply the relative range's Start or End by timelineEditor.Range to get a time and pass that to TimeToNormalizedValue. The expression therefore stands four times, and only the final multiplication by Dimensions.Width in the overlay code is different.

The second repetition is larger. Once timelineEditor_ViewChanged has its two ratios, each of the three row types assigns a ContentRectangle built from four LayoutValue arguments in parent units: 0, rightRatio, 1, leftRatio. The three constructions match argument for argument. The order is easy to get wrong, because the right ratio comes second and the left one last, and nothing in the call names the sides. Someone who adds an inset or fixes an edge has to do it three times, and a slip in one of them only shows up for one type of row.

I want two small private methods. FractionToViewRatio takes a fraction of the timeline and returns its ratio in the view. SpanInView takes a relative range, asks FractionToViewRatio for both ends and returns the finished rectangle. The overlay code uses only the first, since it needs pixels and not a layout rectangle. The view handler uses only the second. That split follows what the two callers need, and the shading and the child then rest on one conversion.

The code also suggests folding the three branches into one lookup of a CanvasNode followed by a single assignment. I am leaving that alone. The lookups differ in ways that matter: the block editor is found by an id derived from its block container and used without a null check, the keyframe child is held as an IRowEditor and cast to CanvasNode, and the range editor is null-checked before use. Folding them would either spread the null check to rows that lack it, hiding a missing child that fails today, or drop it from the range row. Neither belongs in a change that must not alter behaviour, so the branches keep their lookups and only the value they assign becomes common.

Another possibility is to build the rectangle in a local inside the handler and skip the second method. It would remove the triple construction, but it would leave the side order in the middle of the row type dispatch. With SpanInView the handler reads as fetch the range, work out the span, give it to the right child. I do compute the span once, before the branches, just as the two ratios are computed before them now. The only extra work is for a row that matches none of the three types, or a range row whose editor is absent: a rectangle is built and thrown away, which is negligible.

Take the values already used in the comment beside the overlay: a timeline Range of 100, a relative range of 0.2 to 0.6 and a view of the whole timeline. Today the handler turns 0.2 into time 20 and ratio 0.2, and 0.6 into time 60 and ratio 0.6, so the child gets 0, 0.6, 1, 0.2 in parent units. Under the new lines SpanInView gets the same range, takes the same two steps for each end and returns the same four values in the same order. For a row 300 wide the overlay gives x1 as 60 and x2 as 180 both before and after, because the ratio is still multiplied by Dimensions.Width at the call.

A range covering everything is the other simple case. With 0 to 1 and the whole timeline in view, the ratios are 0 and 1 and the child fills its parent. When the view is zoomed in, an end of the range can lie outside it. Neither new method clamps anything, so whatever TimeToNormalizedValue returns for such a time is passed on untouched, as it is now.

One detail on types needs a check. The overlay multiplies the result of TimeToNormalizedValue directly by the width, and the new method returns it as a double first. The return type is probably double already, which makes this identical. If it were float, the product would merely be computed at higher precision before landing in the double x1 or x2.

The span must be computed afresh on every view change, because it depends on the view as well as on the row, so I keep nothing in a field. Only one branch runs per call, so one rectangle never ends up shared between two children, whether LayoutRectangle is a class or a struct. The handler's name and its empty parameter list also have to stay, since the rest of the program detaches timelineEditor_ViewChanged through TimelineEditor.ViewChangeHandler. The handler's summary speaks of leftRatio and rightRatio, which move out of it, so that text has to be reworded too.

A test should fix the four layout values for each of the three row types with the 0.2 to 0.6 range, once with the whole timeline in view and once zoomed so that one end falls outside. It should also check that the overlay's x1 and x2 equal the child's left and right ratios times the row width when both start from the same relative range. A range row without its range child should still pass through the handler quietly.

@@ -188,8 +188,8 @@
                         // normalized against the view and scaled to pixels. With Range 100, a
                         // relative range of 0.2..0.6 and a view showing the whole timeline, x1 =
                         // 0.2 * Width and x2 = 0.6 * Width.
-                        double x1 = timelineEditor.TimeToNormalizedValue(relativeRange.Start * timelineEditor.Range) * Dimensions.Width;
-                        double x2 = timelineEditor.TimeToNormalizedValue(relativeRange.End * timelineEditor.Range) * Dimensions.Width;
+                        double x1 = FractionToViewRatio(relativeRange.Start) * Dimensions.Width;
+                        double x2 = FractionToViewRatio(relativeRange.End) * Dimensions.Width;
 
                         using (Brush b = new SolidBrush(Color.FromArgb(100, Color.Black)))
                         {
@@ -217,9 +217,34 @@
             }
 
             /// <summary>
-            /// Recomputes the row's range as ratios of the current view. The rectangle in parent
-            /// units is bounded vertically by 0 and 1 and horizontally by leftRatio and rightRatio,
-            /// and is applied to the child matching the row type.
+            /// Maps a fraction of the whole timeline, such as an end of a relative range, to its
+            /// position in the current view, given as a ratio of the view's width.
+            /// </summary>
+            double FractionToViewRatio(double fraction)
+            {
+                return timelineEditor.TimeToNormalizedValue(fraction * timelineEditor.Range);
+            }
+
+            /// <summary>
+            /// Builds the rectangle that spans a relative range in the current view. In parent
+            /// units, it is bounded vertically by 0 and 1 and horizontally by leftRatio and
+            /// rightRatio.
+            /// </summary>
+            LayoutRectangle SpanInView(Range relativeRange)
+            {
+                double leftRatio = FractionToViewRatio(relativeRange.Start);
+                double rightRatio = FractionToViewRatio(relativeRange.End);
+
+                return new LayoutRectangle(
+                    new LayoutValue(0, LayoutValue.UnitType.Parent),
+                    new LayoutValue(rightRatio, LayoutValue.UnitType.Parent),
+                    new LayoutValue(1, LayoutValue.UnitType.Parent),
+                    new LayoutValue(leftRatio, LayoutValue.UnitType.Parent));
+            }
+
+            /// <summary>
+            /// Recomputes the span of the row's range in the current view and applies it to the
+            /// child matching the row type.
             /// </summary>
             void timelineEditor_ViewChanged()
             {
@@ -232,8 +257,7 @@
                     if (row != null)
                     {
                         Range relativeRange = row.GetRelativeRange(null, true);
-                        double leftRatio = timelineEditor.TimeToNormalizedValue(relativeRange.Start * timelineEditor.Range);
-                        double rightRatio = timelineEditor.TimeToNormalizedValue(relativeRange.End * timelineEditor.Range);
+                        LayoutRectangle activeSpan = SpanInView(relativeRange);
 
                         if (row.Type == Row.RowType.Value)
                         {
@@ -243,21 +267,13 @@
                             // is null-checked.
                             BlockEditor blockEditor = (BlockEditor)Skin.FindChildById(BlockEditor.BlockEditorId(valueRow.BlockContainer));
 
-                            blockEditor.Box.ContentRectangle = new LayoutRectangle(
-                                new LayoutValue(0, LayoutValue.UnitType.Parent),
-                                new LayoutValue(rightRatio, LayoutValue.UnitType.Parent),
-                                new LayoutValue(1, LayoutValue.UnitType.Parent),
-                                new LayoutValue(leftRatio, LayoutValue.UnitType.Parent));
+                            blockEditor.Box.ContentRectangle = activeSpan;
                         }
                         else if (row.Type == Row.RowType.KeyFrame)
                         {
                             IRowEditor keyframe = (IRowEditor)Skin.FindChildById("keyframe");
 
-                            ((CanvasNode)keyframe).Box.ContentRectangle = new LayoutRectangle(
-                                new LayoutValue(0, LayoutValue.UnitType.Parent),
-                                new LayoutValue(rightRatio, LayoutValue.UnitType.Parent),
-                                new LayoutValue(1, LayoutValue.UnitType.Parent),
-                                new LayoutValue(leftRatio, LayoutValue.UnitType.Parent));
+                            ((CanvasNode)keyframe).Box.ContentRectangle = activeSpan;
                         }
                         else if (row.Type == Row.RowType.Range)
                         {
@@ -265,11 +281,7 @@
 
                             if (rangeEditor != null)
                             {
-                                rangeEditor.Box.ContentRectangle = new LayoutRectangle(
-                                    new LayoutValue(0, LayoutValue.UnitType.Parent),
-                                    new LayoutValue(rightRatio, LayoutValue.UnitType.Parent),
-                                    new LayoutValue(1, LayoutValue.UnitType.Parent),
-                                    new LayoutValue(leftRatio, LayoutValue.UnitType.Parent));
+                                rangeEditor.Box.ContentRectangle = activeSpan;
                             }
                         }
                     }
